The money, EXP and J-EXP reward labels each repeat the same work. The bonus rounding, the colored bonus markup and the min-to-max range text are written out separately for every reward type, and the reason for rounding in decimal is noted beside only one of the copies. A change to the rule or the markup has to be made several times, and a missed copy would make rewards disagree. Each of these should be stated once and shared. Every label must keep exactly its present text, including the small formatting differences between reward types, and existing callers must work unchanged.

The reward labels come in three shapes: a base amount with a ready bonus, a base amount with a campaign that supplies a magnification, and a minimum and maximum with a campaign. Money, EXP and J-EXP each have all three, and every one spells out its own logic. The copies agree today, so this is not a bug to fix. The weakness is that nothing keeps them in agreement, and the few places where they differ on purpose are hard to see among so much identical text.

The rounding rule is the part I care about most. The magnification is converted to decimal, 1 is subtracted, the result is multiplied by the base, and the product goes through Math.Ceiling. That appears in the three campaign overloads and twice more inside GetMinMaxValue, once per end of the range. Only the EXP overload explains why the conversion happens before the subtraction. Someone tidying the J-EXP or money version has no hint that the decimal cast matters.

It does matter. With base 100 and a magnification of 1.1, the decimal path gives 0.1 exactly, a product of 10, and a bonus of 10. Done in binary floating point, the difference can land slightly above 0.1, and a ceiling then turns a tiny excess into 11. So the explanation belongs next to the single place that does the arithmetic, where it covers every reward type and both ends of a range.

I therefore want one private method that takes a base value and a magnification and returns the rounded bonus. It takes the float and not the campaign element, because the three rewards read three different fields and GetMinMaxValue only has a float to begin with. Passing the element would force a selector or a delegate for the field, which is more machinery than the two lines of arithmetic deserve.

A missing campaign needs some care. The campaign overloads currently turn a null element into a decimal bonus rate of zero. I express the same thing as a magnification of 1, since 1 minus 1 is zero and any base times zero rounds to 0. The int overload then receives 0 just as it does now. This also lines up with the range labels, which already treat a null element and a magnification of exactly 1 in the same way, through two separate branches with identical returns.

The second repeated piece is the markup after the base amount. The money, EXP and J-EXP int overloads each check for zero, then append a closing tag, a color, a bold plus for positive values, the number and the closing tags. They vary in only two respects: J-EXP uses #4FDF2F where the others use #FF8C00, and money prints its bonus with "#,0" where the other two use "0". A shared suffix method with the color and the number format as parameters makes those two differences visible at each call.

I let that suffix method return an empty string for a zero bonus, so each label is simply its base text followed by the suffix. The reward screens pass ready bonus values straight into these int overloads, so the zero case has to keep printing the bare base. For EXP and J-EXP it plainly does. For money, appending an empty string to what GetTextOfMoneyAmount returns yields the same text; only a null return would come out differently, as an empty string, and that method probably never returns null.

A positive example: base 100 with an expMagnification of 1.1 gives today "100[-] <color=#FF8C00> + <b>+10</b>[-]</color>". Under the new arrangement the bonus method returns 10, the base prints as "100", and the suffix supplies the rest with the same color and format, so the string is identical. For a ready bonus of 1500, money still shows the number as 1,500 while EXP still shows 1500, because the format travels with the call.

Negative bonuses are an odd corner. With base 101 and a magnification of 0.5, the product is -50.5 and the ceiling is -50, so the EXP label reads "101[-] <color=#FF8C00> + -50</b>[-]</color>". There is a closing bold tag with no opening one. I leave that exactly as it stands, including the comparison that chooses the prefix. The aim is one copy of the existing behavior, and changing what players might see belongs in a separate decision.

The range labels are the bulkiest repetition. Each has a null branch, a branch for a magnification of exactly 1, and a final return that builds the same range text once more before adding the bonus range. One private method can build the range text once, return it when the magnification is 1, and otherwise append the size tag and the GetMinMaxValue result. Each public overload then just picks its magnification, or 1 when there is no campaign.

There is one trap here. The EXP range prints its minimum with "0", while J-EXP and money use "#,0"; all three print the maximum with "#,0". It may be an oversight, but unifying it would change text on screen, so the minimum's format becomes a parameter. For 1000 to 2500 at 1.2, EXP gives "1000～2,500<size=18>(<color=#FF8C00>+200～500[-]</color>" now and afterwards, while J-EXP and money start with "1,000". The open bracket and size tag also stay unclosed, since the caller probably completes them.

I considered going further and folding each reward type into a small descriptor holding its color, formats and magnification field. That would reduce the public methods to almost nothing, but it brings in a new type for three cases and hides simple string building behind a lookup. Three small private methods match how this static class already works. The public names, parameter lists and the optional color argument on the money overload remain as they are, so no caller has to be touched.

Exceptions should not move either. A magnification too large for decimal still fails in the same cast, and a bonus that does not fit an int still fails in the same conversion after the ceiling. GetMinMaxValue still works out the minimum's bonus before the maximum's, and it now converts the magnification once for each end, which costs next to nothing for label text.

A test should compare whole strings, because the point is that nothing shifts. I would pin the int overloads of all three rewards with a zero, a positive, a negative and a four-digit bonus, the campaign overloads with null and with 1.1 on base 100, and the range overloads with null, exactly 1 and 1.2 on a four-digit minimum. That last input guards the EXP minimum format, the detail most easily lost when the three versions become one.

@@ -106,11 +106,20 @@
     /// </summary>
     public static string GetMoneyValue(int baseVal, int campaignVal, bool moneyAmountColor = false)
     {
+        return CommonUtil.GetTextOfMoneyAmount(baseVal, moneyAmountColor) + RoutineCampaignUtil.GetBonusSuffix(campaignVal, "#FF8C00", "#,0");
+    }
+
+    /// <summary>
+    /// The colored part that follows the base amount in the money, EXP and J-EXP labels. A zero
+    /// bonus adds nothing.
+    /// </summary>
+    private static string GetBonusSuffix(int campaignVal, string color, string format)
+    {
         if (campaignVal == 0)
         {
-            return CommonUtil.GetTextOfMoneyAmount(baseVal, moneyAmountColor);
-        }
-        return CommonUtil.GetTextOfMoneyAmount(baseVal, moneyAmountColor) + "[-] <color=#FF8C00> + " + ((campaignVal <= 0) ? string.Empty : "<b>+") + campaignVal.ToString("#,0") + "</b>[-]</color>";
+            return string.Empty;
+        }
+        return "[-] <color=" + color + "> + " + ((campaignVal <= 0) ? string.Empty : "<b>+") + campaignVal.ToString(format) + "</b>[-]</color>";
     }
 
     /// <summary>
@@ -119,11 +128,7 @@
     /// </summary>
     public static string GetEXPValue(int baseVal, int campaignVal)
     {
-        if (campaignVal == 0)
-        {
-            return baseVal.ToString("#,0");
-        }
-        return baseVal.ToString("#,0") + "[-] <color=#FF8C00> + " + ((campaignVal <= 0) ? string.Empty : "<b>+") + campaignVal.ToString("0") + "</b>[-]</color>";
+        return baseVal.ToString("#,0") + RoutineCampaignUtil.GetBonusSuffix(campaignVal, "#FF8C00", "0");
     }
 
     /// <summary>
@@ -133,11 +138,20 @@
     /// </summary>
     public static string GetEXPValue(int baseVal, RoutineCampaignElement element)
     {
+        int campaignVal = RoutineCampaignUtil.GetBonusValue(baseVal, (element == null) ? 1f : element.expMagnification);
+        return RoutineCampaignUtil.GetEXPValue(baseVal, campaignVal);
+    }
+
+    /// <summary>
+    /// The rounding rule behind every money, EXP and J-EXP bonus: the part of the magnification
+    /// above 1, applied to the base and rounded up. A magnification of 1 gives 0.
+    /// </summary>
+    private static int GetBonusValue(int baseVal, float magnification)
+    {
         // Converting the float to decimal first keeps values such as 1.1 exact, so base 100 gives
         // a bonus of exactly 10 instead of a float error that Ceiling would push up to 11.
-        decimal bonus = (element == null) ? 0m : ((decimal)element.expMagnification - 1m);
-        int campaignVal = (int)Math.Ceiling((decimal)baseVal * bonus);
-        return RoutineCampaignUtil.GetEXPValue(baseVal, campaignVal);
+        decimal bonus = (decimal)magnification - 1m;
+        return (int)Math.Ceiling((decimal)baseVal * bonus);
     }
 
     /// <summary>
@@ -145,11 +159,7 @@
     /// </summary>
     public static string GetJEXPValue(int baseVal, int campaignVal)
     {
-        if (campaignVal == 0)
-        {
-            return baseVal.ToString("#,0");
-        }
-        return baseVal.ToString("#,0") + "[-] <color=#4FDF2F> + " + ((campaignVal <= 0) ? string.Empty : "<b>+") + campaignVal.ToString("0") + "</b>[-]</color>";
+        return baseVal.ToString("#,0") + RoutineCampaignUtil.GetBonusSuffix(campaignVal, "#4FDF2F", "0");
     }
 
     /// <summary>
@@ -157,8 +167,7 @@
     /// </summary>
     public static string GetJEXPValue(int baseVal, RoutineCampaignElement element)
     {
-        decimal bonus = (element == null) ? 0m : ((decimal)element.jexpMagnification - 1m);
-        int campaignVal = (int)Math.Ceiling((decimal)baseVal * bonus);
+        int campaignVal = RoutineCampaignUtil.GetBonusValue(baseVal, (element == null) ? 1f : element.jexpMagnification);
         return RoutineCampaignUtil.GetJEXPValue(baseVal, campaignVal);
     }
 
@@ -167,8 +176,7 @@
     /// </summary>
     public static string GetMoneyValue(int baseVal, RoutineCampaignElement element, bool moneyAmountColor = false)
     {
-        decimal bonus = (element == null) ? 0m : ((decimal)element.moneyMagnification - 1m);
-        int campaignVal = (int)Math.Ceiling((decimal)baseVal * bonus);
+        int campaignVal = RoutineCampaignUtil.GetBonusValue(baseVal, (element == null) ? 1f : element.moneyMagnification);
         return RoutineCampaignUtil.GetMoneyValue(baseVal, campaignVal, moneyAmountColor);
     }
 
@@ -220,41 +228,32 @@
     /// </summary>
     public static string GetEXPValue(int minVal, int maxVal, RoutineCampaignElement element)
     {
-        if (element == null)
-        {
-            return minVal.ToString("0") + "～" + maxVal.ToString("#,0");
-        }
-        if (element.expMagnification == 1f)
-        {
-            return minVal.ToString("0") + "～" + maxVal.ToString("#,0");
-        }
-        return minVal.ToString("0") + "～" + maxVal.ToString("#,0") + "<size=18>(" + RoutineCampaignUtil.GetMinMaxValue(minVal, maxVal, element.expMagnification);
+        return RoutineCampaignUtil.GetRangeValue(minVal, maxVal, "0", (element == null) ? 1f : element.expMagnification);
+    }
+
+    /// <summary>
+    /// Shared by the three range labels. The EXP label prints its minimum without separators and
+    /// the others group it, so the format of the minimum is passed in.
+    /// </summary>
+    private static string GetRangeValue(int minVal, int maxVal, string minFormat, float magnification)
+    {
+        string rangeText = minVal.ToString(minFormat) + "～" + maxVal.ToString("#,0");
+        // Exactly 1 means no campaign effect, so no bonus range follows.
+        if (magnification == 1f)
+        {
+            return rangeText;
+        }
+        return rangeText + "<size=18>(" + RoutineCampaignUtil.GetMinMaxValue(minVal, maxVal, magnification);
     }
 
     public static string GetJEXPValue(int minVal, int maxVal, RoutineCampaignElement element)
     {
-        if (element == null)
-        {
-            return minVal.ToString("#,0") + "～" + maxVal.ToString("#,0");
-        }
-        if (element.jexpMagnification == 1f)
-        {
-            return minVal.ToString("#,0") + "～" + maxVal.ToString("#,0");
-        }
-        return minVal.ToString("#,0") + "～" + maxVal.ToString("#,0") + "<size=18>(" + RoutineCampaignUtil.GetMinMaxValue(minVal, maxVal, element.jexpMagnification);
+        return RoutineCampaignUtil.GetRangeValue(minVal, maxVal, "#,0", (element == null) ? 1f : element.jexpMagnification);
     }
 
     public static string GetMoneyValue(int minVal, int maxVal, RoutineCampaignElement element)
     {
-        if (element == null)
-        {
-            return minVal.ToString("#,0") + "～" + maxVal.ToString("#,0");
-        }
-        if (element.moneyMagnification == 1f)
-        {
-            return minVal.ToString("#,0") + "～" + maxVal.ToString("#,0");
-        }
-        return minVal.ToString("#,0") + "～" + maxVal.ToString("#,0") + "<size=18>(" + RoutineCampaignUtil.GetMinMaxValue(minVal, maxVal, element.moneyMagnification);
+        return RoutineCampaignUtil.GetRangeValue(minVal, maxVal, "#,0", (element == null) ? 1f : element.moneyMagnification);
     }
 
     /// <summary>
@@ -263,9 +262,8 @@
     /// </summary>
     public static string GetMinMaxValue(int minVal, int maxVal, float magnification)
     {
-        decimal bonus = (decimal)magnification - 1m;
-        int minBonus = (int)Math.Ceiling((decimal)minVal * bonus);
-        int maxBonus = (int)Math.Ceiling((decimal)maxVal * bonus);
+        int minBonus = RoutineCampaignUtil.GetBonusValue(minVal, magnification);
+        int maxBonus = RoutineCampaignUtil.GetBonusValue(maxVal, magnification);
         return string.Concat(new string[]
         {
             "<color=#FF8C00>+",
